A charge reward row only fills its reward slots when the gift carries a full set of entries. If either the type list or the num list is shorter than MAX_GIFT_NUM, nothing is touched, so even valid rewards are missing and the slots keep whatever they showed before. The row should show every reward the gift does have and hide each remaining slot. Clicks should follow the same rule for however many slots the row has, not just the first three. Full gifts must look as they do today. The repeated handling of the quantity rewards should be tidied along the way.

The slot part of SetData hangs on one condition: both accChargeGift.type and accChargeGift.num must have at least MAX_GIFT_NUM entries. When that holds, the loop runs over MAX_GIFT_NUM indices and each slot is either filled or hidden. When it does not hold, the loop never runs and no slot is touched at all. The comment above the condition says so openly: every slot keeps the state it already had.

That is a poor outcome for a row whose job is to tell the player what a gift contains. AccChargeWnd loads an AccChargeObj and calls SetData on it, so for a fresh row the state it already had is whatever the loaded object ships with, probably placeholder icons and labels. If a row is ever given a second gift, it is the first gift's rewards. In both cases the player reads something that is not the gift.

The cause is that a per-slot question is asked once for the whole row. Whether slot 0 can be filled depends only on there being a type and a num at index 0; a missing entry at index 2 says nothing about it. I therefore want the check inside the loop, once per slot, with a missing entry leading to a hidden slot. That fits what the slot loop already does, since its own comment says a slot is shown only when its num is above zero and its type is one of the five handled, and every other case hides it.

The loop bound has to change too. If I looped over the shorter of the two arrays, the valid rewards would appear but the leftover slots would still be stale, which is half of the problem. Looping over m_Item.Length means each slot the row owns gets a decision every time SetData runs. I keep MAX_GIFT_NUM as a ceiling within the per-slot check, so a gift with longer arrays still contributes no more entries than it does now.

Take a gift with type holding POINT and MONEY and num holding 300 and 5000, and suppose MAX_GIFT_NUM is 3, which the three click handlers suggest but which I should confirm. Under the present condition 2 >= 3 is false, so neither reward is written and all three slots stay as they were. With the per-slot check, slot 0 shows PointIcon with the label 300, slot 1 shows MoneyIcon with 5000, and slot 2 has no entry and is hidden.

For a full gift nothing should move. With three entries of POINT 300, MONEY 0 and POINT_LINK 20, the present loop shows 300, hides the middle slot and shows 20 with LinkIcon. The new loop finds an entry for each of the three, enters the same switch, and gives the same icons, labels and visibility. The one difference would be a row with more slots than MAX_GIFT_NUM: today the surplus slots are left alone, and now they are hidden, which is what the row ought to do.

An uneven gift deserves a thought as well. If type has three entries and num only two, the third reward has a kind but no amount or id, so there is nothing honest to display. Requiring both arrays to reach the index treats it as absent. Padding the short array with zeros would give the same picture, because a zero num hides the slot, but it would mean altering or copying the gift just to draw it, and m_AccChargeGift is kept for later clicks. A plain check is cheaper and leaves the data as it arrived.

While I am in the switch, the four quantity types are hard to justify as they stand. POINT, MONEY, POINT_LINK and POINT_ACHIEVEMENT each carry the same block: test num, load a sprite from ui_common01, set the icon's local z to -3, print num as the label, activate the slot, or else hide it. Only the sprite name differs. Any adjustment to how a slot is filled or hidden has to be made four times, so I move that block into one method taking the slot index and the sprite name, and each case becomes a single call.

I leave the ITEM case where it is. There num is a table id and not a quantity, so its label and icon come from elsewhere, and folding it into the same method would need extra parameters for the atlas, path, flags and depth. That would blur a distinction the comments take care to make. The sprite names, the atlas, the path and the two true flags for the quantity types pass through unchanged, so they load the icons they load today.

Clicks need to match. Start currently attaches ClickItem1, ClickItem2 and ClickItem3 to m_Item[0], m_Item[1] and m_Item[2], and each of those methods only forwards a fixed number to ClickItem. That makes three a hidden requirement: a row with two slots fails on m_Item[2], and a fourth slot would get its collider but never respond. Since SetData now works on the real slot count, Start should do so too. The loop that adds the collider and UIDragPanelContents already visits every slot, so the click can be attached there.

The trap in doing that is the captured loop variable. A handler closing over i directly would see its final value, m_Item.Length, and each click would ask for a slot that does not exist. Copying i into a local declared inside the loop body gives every handler its own index. For three slots the result matches the present wiring: the first slot asks ClickItem for 0, the second for 1 and the third for 2.

ClickItem itself reads m_AccChargeGift.type[i] without checking the length. With a short gift today a slot left visible can be clicked, and for two entries an index of 2 runs off the array. After the change such a slot is hidden, so a click should not reach it, but I still want ClickItem to ask the same per-slot question first. Display and click then rest on one rule and cannot drift apart, and a click on a slot without an entry simply does nothing.

Some things I deliberately leave alone. A gift whose type or num is null fails on Length today and still will; that is a broken gift and not a short one. A row with fewer slots than the gift has entries will no longer fail while filling, but the surplus rewards go undrawn, so the prefab should still carry enough slots. The collider is probably sized from the slot's widgets when Start runs, so a slot hidden by then may deserve a look if rows are reused; a zero num can already hide a slot that early.

A test should pin down three gifts. A full one must give the same sprites, labels and visibility as now, including a zero num in the middle. A two-entry one must show both rewards and hide the rest, even on a row that held a full gift just before. One with uneven arrays must hide the slot that lacks a num. On the click side, each slot should reach its own index, and asking for a slot past the end of the gift should return quietly instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows one AccChargeObj reward row. SetData fills the cond label, up to MAX_GIFT_NUM reward slots
- * and the claim button from an AccChargeGift. It checks that gift against GData.PlayerParams,
+ * and the claim button from an AccChargeGift, and hides every slot the gift has no entry for.
+ * It checks that gift against GData.PlayerParams,
  * which holds the claimed-gift map and nAccPoints. Start makes the slots clickable and wires the
  * claim button. A claim posts C2M_GetAccChargeGift, and a click on an ITEM slot opens the shared
  * ItemTipWnd. SetData must run before any click, since both handlers read m_AccChargeGift.
@@ -14,8 +15,8 @@
 	public UILabel m_ChargeNum;
 	public UILabel[] m_ItemLabel;
 	/// <summary>
-	/// Reward slots, matched by index with m_ItemLabel and m_ItemIcon. Start hooks clicks on
-	/// indices 0 to 2, so this array needs at least three entries.
+	/// Reward slots, matched by index with m_ItemLabel and m_ItemIcon. Start hooks a click on
+	/// every slot, and SetData fills or hides every slot, so the array may have any length.
 	/// </summary>
 	public GameObject[] m_Item;
 	public UISprite[] m_ItemIcon;
@@ -31,10 +32,13 @@
 		{
 			NGUITools.AddWidgetCollider(m_Item[i]);
 			m_Item[i].AddComponent<UIDragPanelContents>();
-		}
-		UIEventListener.Get(m_Item[0]).onClick += ClickItem1;
-		UIEventListener.Get(m_Item[1]).onClick += ClickItem2;
-		UIEventListener.Get(m_Item[2]).onClick += ClickItem3;
+			// Copied on each pass so that every handler keeps its own slot index.
+			int slot = i;
+			UIEventListener.Get(m_Item[i]).onClick += delegate(GameObject obj)
+			{
+				ClickItem(slot);
+			};
+		}
 		UIEventListener.Get(m_GetBtn).onClick += GetAccChargeGift;
 	}
 	
@@ -70,11 +74,15 @@
 				m_GetBtn.GetComponent<UISprite>().LoadAndSetIconEx("BtnBlack", "ui_common01", "ResDATA/ATLAS/", true, true);
 			}
 		}
-		// Slots are filled only when both arrays reach MAX_GIFT_NUM; otherwise every slot keeps
-		// the state it already had.
-		if (accChargeGift.type.Length >= AccChargeGift.MAX_GIFT_NUM && accChargeGift.num.Length >= AccChargeGift.MAX_GIFT_NUM)
-		{
-			for (int i = 0; i < AccChargeGift.MAX_GIFT_NUM; i++)
+		// Every slot is decided on its own, so a gift with fewer entries than slots still shows
+		// the rewards it has, and no slot keeps what an earlier gift left in it.
+		for (int i = 0; i < m_Item.Length; i++)
+		{
+			if (!HasGiftEntry(i))
+			{
+				m_Item[i].SetActive(false);
+			}
+			else
 			{
 				// A slot is shown only when its num is above zero and its type is one of the five
 				// handled; every other case hides it.
@@ -106,56 +114,16 @@
 					break;
 				// For the remaining types num is a quantity and is printed as the label.
 				case (byte)AccChargeGift.GIFT_TYPE.POINT:
-					if (accChargeGift.num[i] > 0)
-					{
-						m_ItemIcon[i].LoadAndSetIconEx("PointIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-						m_ItemIcon[i].transform.localPosition = new Vector3(m_ItemIcon[i].transform.localPosition.x, m_ItemIcon[i].transform.localPosition.y, -3);
-						m_ItemLabel[i].text = accChargeGift.num[i].ToString();
-						m_Item[i].SetActive(true);
-					}
-					else
-					{
-						m_Item[i].SetActive(false);
-					}
+					SetAmountSlot(i, "PointIcon");
 					break;
 				case (byte)AccChargeGift.GIFT_TYPE.MONEY:
-					if (accChargeGift.num[i] > 0)
-					{
-						m_ItemIcon[i].LoadAndSetIconEx("MoneyIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-						m_ItemIcon[i].transform.localPosition = new Vector3(m_ItemIcon[i].transform.localPosition.x, m_ItemIcon[i].transform.localPosition.y, -3);
-						m_ItemLabel[i].text = accChargeGift.num[i].ToString();
-						m_Item[i].SetActive(true);
-					}
-					else
-					{
-						m_Item[i].SetActive(false);
-					}
+					SetAmountSlot(i, "MoneyIcon");
 					break;
 				case (byte)AccChargeGift.GIFT_TYPE.POINT_LINK:
-					if (accChargeGift.num[i] > 0)
-					{
-						m_ItemIcon[i].LoadAndSetIconEx("LinkIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-						m_ItemIcon[i].transform.localPosition = new Vector3(m_ItemIcon[i].transform.localPosition.x, m_ItemIcon[i].transform.localPosition.y, -3);
-						m_ItemLabel[i].text = accChargeGift.num[i].ToString();
-						m_Item[i].SetActive(true);
-					}
-					else
-					{
-						m_Item[i].SetActive(false);
-					}
+					SetAmountSlot(i, "LinkIcon");
 					break;
 				case (byte)AccChargeGift.GIFT_TYPE.POINT_ACHIEVEMENT:
-					if (accChargeGift.num[i] > 0)
-					{
-						m_ItemIcon[i].LoadAndSetIconEx("AchievementIcon", "ui_common01", "ResDATA/ATLAS/", true, true);
-						m_ItemIcon[i].transform.localPosition = new Vector3(m_ItemIcon[i].transform.localPosition.x, m_ItemIcon[i].transform.localPosition.y, -3);
-						m_ItemLabel[i].text = accChargeGift.num[i].ToString();
-						m_Item[i].SetActive(true);
-					}
-					else
-					{
-						m_Item[i].SetActive(false);
-					}
+					SetAmountSlot(i, "AchievementIcon");
 					break;
 				default:
 					m_Item[i].SetActive(false);
@@ -163,6 +131,36 @@
 				}
 				
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the current gift has both a type and a num for slot i. Entries past
+	/// MAX_GIFT_NUM do not count.
+	/// </summary>
+	private bool HasGiftEntry(int i)
+	{
+		return i < AccChargeGift.MAX_GIFT_NUM
+			&& i < m_AccChargeGift.type.Length
+			&& i < m_AccChargeGift.num.Length;
+	}
+	
+	/// <summary>
+	/// Fills slot i for a reward whose num is a quantity, with the given ui_common01 sprite as
+	/// icon and the quantity as label. The slot is hidden unless the quantity is above zero.
+	/// </summary>
+	private void SetAmountSlot(int i, string iconName)
+	{
+		if (m_AccChargeGift.num[i] > 0)
+		{
+			m_ItemIcon[i].LoadAndSetIconEx(iconName, "ui_common01", "ResDATA/ATLAS/", true, true);
+			m_ItemIcon[i].transform.localPosition = new Vector3(m_ItemIcon[i].transform.localPosition.x, m_ItemIcon[i].transform.localPosition.y, -3);
+			m_ItemLabel[i].text = m_AccChargeGift.num[i].ToString();
+			m_Item[i].SetActive(true);
+		}
+		else
+		{
+			m_Item[i].SetActive(false);
 		}
 	}
 	
@@ -186,23 +184,14 @@
 			}
 		}
 	}
-	private void ClickItem1(GameObject obj)
-	{
-		ClickItem(0);
-	}
-	
-	private void ClickItem2(GameObject obj)
-	{
-		ClickItem(1);
-	}
-	
-	private void ClickItem3(GameObject obj)
-	{
-		ClickItem(2);
-	}
 	
 	private void ClickItem(int i)
 	{
+		// Same rule as SetData: a slot without an entry in the gift has nothing to show.
+		if (!HasGiftEntry(i))
+		{
+			return;
+		}
 		switch (m_AccChargeGift.type[i])
 		{
 		case (byte)AccChargeGift.GIFT_TYPE.ITEM:
